Saving or replacing a phase image with no image data still goes to the server as a normal upload. When an existing image is being replaced, the stored picture can be swapped for an empty one. Both operations should treat an image without any bytes as a failed save, reported through the usual error callback with nothing sent. Uploads that contain data must behave as they do now.

SavePhaseImage and UpdatePhaseImage both hand the byte array straight to ServerCommunicationManager, through PostPhaseImage and PutPhaseImage, without looking at it. An array with no bytes therefore becomes a request like any other, and whether it fails depends entirely on the server. The callback that follows looks at response.success, so if the server accepts the empty body, the caller is told that a picture was saved. I can't tell from here how the server treats an empty file, so that still has to be checked, but the client already knows there is no picture to store.

The replacement case worries me most. Say UpdatePhaseImage is called with phaseImageId 7, phaseId 3, a zero-length array and "fase.png". Today PutPhaseImage is called with those values, and a stored image that was fine is probably overwritten with nothing. With the check in place, errorOutput is invoked, the method returns, and image 7 is left alone. SavePhaseImage with the same empty array currently posts an empty file for phase 3; afterwards it reports the error and posts nothing. An array holding a single byte has Length 1, passes the check and is sent exactly as before.

I want the check here rather than in whatever produces the bytes, because these two methods are where an image turns into a request and both already have an errorOutput for a save that did not happen. Waiting for the response and inspecting it would be too late for a replacement. Throwing an argument exception would give callers a second failure path, while the class comment describes failures as arriving through errorOutput. The condition goes into one small private helper, HasImageData, so that creating and replacing can't drift apart on what counts as an empty image. A null array holds no picture either, so it counts as empty too.

I am deliberately not checking whether the bytes form a valid PNG or agree with the extension in fileName. That would need a decision about accepted formats, and it could refuse uploads that work today. The signatures and the arguments passed on stay as they are, so callers that save a real image and then replace it with another need no change. The class comment says each method passes its arguments on, which stops being true for these two, so it has to mention the exception, and so do both method summaries.

One difference callers can notice is timing: for an empty image, errorOutput runs before the method returns, whereas a server failure probably arrives later. If errorOutput is null, the method simply returns, still without a request. A test should call both methods with a zero-length array and with null, and expect one error callback, no output and no request. For the replacement it should also confirm that the earlier image is still stored, and a one-byte array should still be sent.

@@ -1,7 +1,8 @@
 /*
  * Writes stories, phases, phase images, characters and objectives to the server through the
  * ServerCommunicationManager singleton, matching the IStorySaver calls. Each method passes its
- * arguments on and adapts the result. Calls whose server response has a success flag check it and
+ * arguments on and adapts the result, except that a phase image without any bytes is refused with
+ * errorOutput before a request is made. Calls whose server response has a success flag check it and
  * send the returned object to output, or call errorOutput when the flag is false. Calls with a
  * parameterless success callback (updating a story, deleting a story or character, updating a
  * character) treat any completion as success. Every exception becomes a bare errorOutput call.
@@ -111,10 +112,16 @@
         }
         /// <summary>
         /// Uploads the image bytes with a file name for the given phase and returns the created
-        /// PhaseImage.
+        /// PhaseImage. An image without any bytes is reported through errorOutput and not sent.
         /// </summary>
         public void SavePhaseImage(int storyId, int phaseId, byte[] image, string fileName, Action<PhaseImage> output, Action errorOutput)
         {
+            if (!HasImageData(image))
+            {
+                errorOutput?.Invoke();
+                return;
+            }
+
             Singleton<ServerCommunicationManager>.Instance.PostPhaseImage(phaseId, image, fileName,
                 (response) =>
                 {
@@ -132,11 +139,27 @@
         }
 
         /// <summary>
+        /// Tells whether there are any bytes to upload, so that an empty file never takes the
+        /// place of a picture on the server.
+        /// </summary>
+        private static bool HasImageData(byte[] image)
+        {
+            return image != null && image.Length > 0;
+        }
+
+        /// <summary>
         /// Replaces an existing phase image. The updated image is read from response.asset rather
-        /// than from a phase_image field.
+        /// than from a phase_image field. An image without any bytes is reported through
+        /// errorOutput and not sent, which leaves the stored image as it is.
         /// </summary>
         public void UpdatePhaseImage(int phaseImageId, int storyId, int phaseId, byte[] image, string fileName, Action<PhaseImage> output, Action errorOutput)
         {
+            if (!HasImageData(image))
+            {
+                errorOutput?.Invoke();
+                return;
+            }
+
             Singleton<ServerCommunicationManager>.Instance.PutPhaseImage(phaseImageId, phaseId, image, fileName,
                 (response) =>
                 {
